Every trigger in a bundle is built through `BuildAsync`, and each one pays for asynchronous machinery even though only a visibility toggle with a custom material ever waits for anything. Visibility toggles pay twice, because one asynchronous call wraps another. In a scenario with many triggers this is wasted work and garbage during loading, when the main thread is already busy. Triggers that need no material should be built with as little overhead as possible. Results, the order of work and the way failures reach callers through the returned task should stay as they are.

`BuildAsync` is an `async` method that switches on `triggerData.Type`. Of the branches, only `VisibilityToggle` contains an `await`; the navigation, callout, project-link and URL branches return an `ITrigger` from an ordinary call. Because the keyword sits on the whole method, each of those simple branches still goes through the async method builder: a state machine is set up, started, run to the end and its result wrapped in a task. In an unoptimised build the state machine is a heap object as well.

The visibility branch is worse. `BuildVisibilityToggle` is itself `async`, and `BuildAsync` awaits it only to return the same value. That gives two state machines and normally two tasks for one trigger. Yet the helper only awaits when `CustomMaterial` is not null and `TargetObjectVisibility` is `Visibility.Custom`. A plain show or hide toggle never waits, so both layers are pure cost. When a material really is loading, both layers have to suspend and resume.

The method runs once per trigger, so the cost scales with the size of the scenario. I expect a modest saving per call, mostly in allocations, and I have no measurement to quote. It is still worth having, since loading probably happens on Unity's main thread and the collector's work lands there too. The return type has to remain `Task<ITrigger>`, because the class implements `ITriggerBuilder` and callers presumably await the result.

My approach is to keep `async` only where something is awaited. `BuildAsync` becomes an ordinary method that returns a task. It passes visibility toggles to `BuildVisibilityToggle` and hands back that task directly, and it wraps everything else with `Task.FromResult`. The existing switch moves under a private synchronous method, `BuildSynchronousTrigger`, without its visibility case. That leaves the other cases and the final `return null` exactly as they stand, so an unknown trigger type still produces a completed task holding null.

`BuildVisibilityToggle` then splits on the condition it already tests. If a custom material is wanted, it calls a small async method that awaits `GetMaterialForIndexAsync` and finishes the trigger. Otherwise it finishes the trigger at once with a null material. Both routes share `CreateVisibilityToggle`, so the `ScopeAsset.FindOrCreate` call with its flags exists only once. The order also holds: target check first, then the material, then the scope asset, then the trigger.

Switching the return type to `ValueTask<ITrigger>` would save the remaining task too, but it would change the interface and everything that uses it. Remembering materials or scope assets between triggers is another option, but it raises questions about lifetime and about what the import context already keeps. Neither is needed to remove this overhead, so I leave both alone.

The delicate part is failure. An `async` method never throws at the call site; its exceptions end up in the task. A plain method would throw straight away, which would break a caller that starts several builds and awaits them later. So the body of `BuildAsync` sits in a `try`, and a caught exception is returned through `Task.FromException<ITrigger>`. This includes the read of `triggerData.Type`, so a null `triggerData` still gives a faulted task. One fine distinction remains: an `OperationCanceledException` thrown by a synchronous helper would now give a faulted task instead of a cancelled one. Those helpers receive no cancellation token, so this probably never arises, and cancellation during the material load still passes through a real async method.

Take a visibility toggle whose `TargetObjectVisibility` is `Visibility.Custom` but whose `CustomMaterial` is null. Today two async methods start, the condition is false, and a trigger with a null material comes back through two tasks. Afterwards the same trigger comes back in a single completed task, with no state machine at all. If `CustomMaterial` holds index 2 instead, today both methods suspend while the material loads; afterwards only `BuildCustomMaterialToggleAsync` does, and the caller awaits its task directly. In both cases the trigger gets the same visibility, material and scope asset.

For a failing case, suppose the target index resolves to no transform. `BuildVisibilityToggle` throws `NodeReferenceException` today, and the caller finds it in the returned task. Under the new code the throw happens in a plain method, is caught in `BuildAsync` and is placed in the task, so awaiting it raises the same exception type with the same message.

Tests should pin down that calling `BuildAsync` with an invalid target does not throw at the call and that the returned task is faulted with `NodeReferenceException`. They should also check that a toggle without a custom material returns a task that is already completed and never asks for a material, and that one with a pending material stays incomplete until the load finishes. The factory builds this class from the importer, step lookup, visibility manager and URL opener, and nothing in that construction has to change.

@@ -2,8 +2,9 @@
  * Creates runtime trigger objects from deserialized trigger data, choosing a construction path by
  * trigger type. Navigation triggers resolve their target step and record a link from the source
  * step. Visibility and callout triggers check that the target node exists in the imported scene.
- * Project-link and URL triggers copy their settings. Only the visibility path is asynchronous,
- * because it may load a material.
+ * Project-link and URL triggers copy their settings. Only a visibility trigger with a custom
+ * material is asynchronous, because that material has to be loaded; every other trigger is
+ * complete when the call returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,16 +34,36 @@
         
         /// <summary>
         /// Returns null for any trigger type without a case here; unresolved references surface as
-        /// exceptions from the helper methods instead.
+        /// exceptions carried by the returned task instead.
         /// </summary>
-        public async Task<ITrigger> BuildAsync(ITriggerData triggerData, int sourceStepId)
+        public Task<ITrigger> BuildAsync(ITriggerData triggerData, int sourceStepId)
+        {
+            // Deliberately not an async method: this runs once per trigger, and nearly all triggers
+            // are built without waiting, so they should not pay for a state machine.
+            try
+            {
+                if (triggerData.Type == TriggerType.VisibilityToggle)
+                {
+                    return BuildVisibilityToggle(triggerData);
+                }
+
+                return Task.FromResult(BuildSynchronousTrigger(triggerData, sourceStepId));
+            }
+            catch (Exception exception)
+            {
+                // Callers expect failures in the task, not thrown from the call itself.
+                return Task.FromException<ITrigger>(exception);
+            }
+        }
+
+        // Handles every trigger type that never has to wait; visibility toggles are dispatched in
+        // BuildAsync.
+        private ITrigger BuildSynchronousTrigger(ITriggerData triggerData, int sourceStepId)
         {
             switch (triggerData.Type)
             {
                 case TriggerType.MoveToStep:
                     return BuildNavigationTrigger(sourceStepId, triggerData);
-                case TriggerType.VisibilityToggle:
-                    return await BuildVisibilityToggle(triggerData);
                  case TriggerType.CalloutToggle:
                      return BuildCalloutToggle(triggerData);
                 case TriggerType.ProjectLink:
@@ -70,7 +91,7 @@
             throw new StepReferenceException($"No step found for guid {triggerData.TargetStep}");
         }
         
-        private async Task<ITrigger> BuildVisibilityToggle(ITriggerData triggerData)
+        private Task<ITrigger> BuildVisibilityToggle(ITriggerData triggerData)
         {
             var targetTransform = context.GetTransformForIndex(triggerData.TargetObject);
             if (targetTransform == null)
@@ -78,15 +99,25 @@
                 throw new NodeReferenceException($"Visibility target object ({triggerData.TargetObject}) is invalid");
             }
 
-            Material customMaterial = null;
-
             // The material is loaded only when an index is given and the visibility is Custom; in
-            // every other case the trigger receives a null material.
+            // every other case the trigger receives a null material and is built right away.
             if (triggerData.CustomMaterial != null && triggerData.TargetObjectVisibility == Visibility.Custom)
             {
-                customMaterial = await context.GetMaterialForIndexAsync(triggerData.CustomMaterial.Value);
+                return BuildCustomMaterialToggleAsync(triggerData, targetTransform);
             }
 
+            return Task.FromResult(CreateVisibilityToggle(triggerData, targetTransform, null));
+        }
+
+        // The only path that waits. Expects triggerData.CustomMaterial to be set.
+        private async Task<ITrigger> BuildCustomMaterialToggleAsync(ITriggerData triggerData, Transform targetTransform)
+        {
+            Material customMaterial = await context.GetMaterialForIndexAsync(triggerData.CustomMaterial.Value);
+            return CreateVisibilityToggle(triggerData, targetTransform, customMaterial);
+        }
+
+        private ITrigger CreateVisibilityToggle(ITriggerData triggerData, Transform targetTransform, Material customMaterial)
+        {
             var scopeAsset = ScopeAsset.FindOrCreate<Create2ScopeAsset>(targetTransform.gameObject, true, false, true);
             
             var trigger = new VisibilityToggleTrigger(visibilityManager, triggerData.TargetObjectVisibility, customMaterial, scopeAsset);
